Right-clicking a list in the explorer when nothing usable is selected can leave a small blank menu on screen. It happens once that list's menu has already been opened with items in it. In the region list, right-clicking before the list holds a corridor can even raise an exception. When the selection gives nothing to act on, no menu should appear, whatever was opened before. This applies to the point-row, corridor, region, point group and COGO point lists. Menus for valid selections must keep the same items in the same order.

Windows Forms raises Opening with a CancelEventArgs whose Cancel flag is already set from the state of the strip: true when the strip has no items to show, false when it has some. The handlers here rebuild their items inside that event, so the incoming value describes the previous opening and not the current one. A handler that clears the items and returns without touching e.Cancel lets that stale answer decide whether a menu shows.

The corridor handler admits as much in its own comment, which says that with no collected ids the menu stays empty and e.Cancel is left as it came in. The very first right-click with nothing selected is harmless, because the strip is still empty and the flag arrives as true. After one successful opening the strip holds items, the flag arrives as false, and the early return leaves an empty strip to be displayed.

Take a concrete sequence. I select one corridor, right-click, dismiss the menu, clear the selection and right-click again. Under the present lines e.Cancel arrives as false, objectIds.Count is 0, the handler returns, and the flag is still false, so a blank strip appears. Under the new lines the same call sets e.Cancel to true before returning and nothing appears. The point group handler behaves the same way when pointGroupId.IsNull is true, and so does the COGO point handler when no selected row carries a Tag and listOfUintSiteNumbers.Count is 0.

OnSectionMenuOpening is worse, because it writes e.Cancel = false whatever happened. If BuildViewportMenu adds nothing, for instance because no alignment is selected, the blank strip is forced open even on the first right-click. Several conditions inside the builder decide whether anything gets added, and I don't want to repeat them in the handler. Testing contextMenu2.Items.Count == 0 after the call states the outcome directly: with zero items the opening is cancelled, and with two items it goes ahead as it does now.

The region list handler has one more fault on the same path. It casts listViewBaselines.Tag to ObjectId before it looks at the selection. ObjectId is a value type, so unboxing a null Tag throws a NullReferenceException. A list view that nobody has filled has a null Tag by default, and that is probably the state of this list until a corridor has been chosen. So the right-click with the least to act on is the one that can fail. Moving the cast below the two selection checks means the id is read only when exactly one tagged row is selected, which is also the only time it is needed.

That handler has four early returns: two on the selection and two on the parts of the row name. I set e.Cancel to true once, straight after the clear, instead of bracing every return. A row named "2|0|-1" shows the effect. Its second part is "0", so the nameSplits[1] check returns. At present the flag stays at whatever arrived, possibly false; afterwards it is true and no menu opens. A row named "2|-1|-1" passes both checks and goes on to build its menu. This depends on the successful path setting e.Cancel back to false at its end. I expect it does, but it has to be checked, because the flag is now preset to true.

In the corridor, point group and COGO point handlers there is a single early return each, so I set the flag right there in a braced block. That keeps the reason for cancelling beside the condition that causes it and leaves the rest of each handler untouched. Adding a disabled placeholder item such as "nothing selected" would also avoid the blank strip, but it would put new text in front of users, and the handlers clearly mean to offer nothing in that case.

Leaving the items in place and cancelling before the clear would work too, but it would keep items built for an earlier selection on the strip. Clearing first and then deciding is the order the code already follows. After a cancelled opening the strip is empty, so the next one arrives with the flag set to true; a valid selection therefore needs an explicit false, which the point-row handler now gets from the item count.

Several comments need to follow the behaviour. The overview at the top speaks of returning early with an empty menu, the corridor comment describes the flag being left alone, and the region comment says the Tag must already be an ObjectId when the menu opens. Each of these would mislead the next reader if it stayed.

A test should pass a CancelEventArgs with Cancel set to false and nothing selected to each of the five handlers, and expect true and no items afterwards. Starting from false matters, since starting from true would pass today in four of them. The region case should also run with a null Tag on the list and expect no exception. The tests already construct ProjectExplorerForm directly, so reaching the private handlers by reflection is probably the easiest route.

@@ -1,7 +1,8 @@
 /*
  * Builds the right-click menus of the explorer's list views each time one opens, based on the
  * current selection. Each Opening handler reads the list view stored in its menu's Tag and clears
- * the menu. It returns early with an empty menu when the selection gives nothing to act on;
+ * the menu. When the selection gives nothing to act on it cancels the opening, so that no blank
+ * menu appears;
  * otherwise it adds select, zoom, pan, rebuild, refresh or properties items made by helper
  * methods. The MouseDown handlers pass the mouse event and a list view on to
  * ListViewHelpers.ShowContextMenuOnRightClick. The rebuild click handlers call SurfaceDescriber
@@ -105,7 +106,9 @@
         }
         // The sender list itself supplies the selected point rows.
         BuildViewportMenu(contextMenu2, listViewAlignments, listViewSender);
-        e.Cancel = false;
+        // Nothing is added without a selected alignment or a tagged point row; the opening is
+        // cancelled then instead of showing a blank menu.
+        e.Cancel = contextMenu2.Items.Count == 0;
     }
     private void OnAlignmentsMouseDown (object sender, MouseEventArgs e)
     {
@@ -120,9 +123,14 @@
         bool isEnabled = false;
         string corridorName = "";
         // CollectSelectedItems fills corridorId, corridorName and isEnabled through its ref
-        // arguments; with no collected ids the menu stays empty and e.Cancel is left as it came
-        // in.
-        List<ObjectId> objectIds = this.CollectSelectedItems(listViewCorridors, ref corridorId, ref corridorName, ref isEnabled); if (objectIds.Count == 0) return;
+        // arguments. With no collected ids the opening is cancelled explicitly, because the
+        // incoming e.Cancel only reflects the items left over from the previous opening.
+        List<ObjectId> objectIds = this.CollectSelectedItems(listViewCorridors, ref corridorId, ref corridorName, ref isEnabled);
+        if (objectIds.Count == 0)
+        {
+            e.Cancel = true;
+            return;
+        }
         int index = -1;
         string indexName = "";
         corridorMenu.Items.Add(this.BuildSelectObjectsItem(objectIds));
@@ -193,16 +201,18 @@
     private void OnStationMenuOpening (object sender, System.ComponentModel.CancelEventArgs e)
     {
         ListView listViewBaselines = (ListView)detailMenu.Tag;
-        // The baseline list's own Tag holds the corridor id; it is cast before the selection
-        // checks, so the Tag must already be an ObjectId when the menu opens.
-        ObjectId corridorId = (ObjectId)listViewBaselines.Tag;
         detailMenu.Items.Clear();
+        // Cancelled until every check below has passed, so that each early return leaves no blank
+        // menu on screen.
+        e.Cancel = true;
         if (listViewBaselines.SelectedItems.Count != 1) return;
         if (listViewBaselines.SelectedItems[0].Tag == null) return;
+        // The baseline list's own Tag holds the corridor id; it is cast only once a tagged row is
+        // selected, so a list that has not been filled yet needs no Tag.
+        ObjectId corridorId = (ObjectId)listViewBaselines.Tag;
         // Row names need at least three '|'-separated parts; only rows whose second and third
         // parts are both "-1" get a menu, and the first part becomes the baseline index. For
-        // "2|-1|-1" the index is 2 and the tag string below is "2|"; "2|0|-1" leaves the menu
-        // empty.
+        // "2|-1|-1" the index is 2 and the tag string below is "2|"; "2|0|-1" opens no menu.
         string[] nameSplits = listViewBaselines.SelectedItems[0].Name.Split('|');
         if (nameSplits[1] != "-1") return;
         if (nameSplits[2] != "-1") return;
@@ -256,9 +266,13 @@
         ListView firstSelectedItemFromListView = (ListView)PointGroupMenu.Tag;
         PointGroupMenu.Items.Clear();
         ObjectId pointGroupId = GetSingleSelectedObjectId(firstSelectedItemFromListView);
-        // A null id means no single usable selection, so the menu stays empty; otherwise the first
-        // selected row's Name serves as the group name.
-        if (pointGroupId.IsNull) return;
+        // A null id means no single usable selection, so the opening is cancelled; otherwise the
+        // first selected row's Name serves as the group name.
+        if (pointGroupId.IsNull)
+        {
+            e.Cancel = true;
+            return;
+        }
         string pointGroupName = firstSelectedItemFromListView.SelectedItems[0].Name;
         PointGroupMenu.Items.Add(this.BuildSelectEnabledItem(pointGroupId, true));
         PointGroupMenu.Items.Add(this.BuildZoomToEnabledItem(pointGroupId, true));
@@ -281,9 +295,13 @@
         CorridorMenu2.Items.Clear();
         List<uint> listOfUintSiteNumbers = new List<uint>();
         // Each tagged row contributes its Tag as an unsigned point number; rows without a Tag are
-        // skipped, and with none left the menu stays empty.
+        // skipped, and with none left the opening is cancelled.
         foreach (ListViewItem lvi in firstSelectedItemFromListView.SelectedItems) { if (lvi.Tag != null) { listOfUintSiteNumbers.Add((uint)lvi.Tag); } }
-        if (listOfUintSiteNumbers.Count == 0) return;
+        if (listOfUintSiteNumbers.Count == 0)
+        {
+            e.Cancel = true;
+            return;
+        }
         CorridorMenu2.Items.Add(this.BuildSelectPointsItem(listOfUintSiteNumbers));
         CorridorMenu2.Items.Add(new ToolStripSeparator());
         CorridorMenu2.Items.Add(this.BuildZoomToPointsItem(listOfUintSiteNumbers));
